Depth relief normals can point the wrong way once they are stored. Contact planes, occlusion edges and relief normal hints each limit the X and Y parts of a normal separately, so an input of (3, 1) is kept as (1, 1) and a shallow tilt becomes a diagonal. Out-of-range normals should keep their direction while both parts still end up within -1 to 1. Normals already in range, and the handling of NaN and infinity, must stay exactly as they are. Hashes may change only for records whose stored normal changes.

Three records in this file carry a two-component normal: the contact plane, the occlusion edge and the relief normal hint. Each constructor stores it with the same line, which passes normalX and normalY through ClampSigned one at a time. That helper turns NaN and infinity into 0 and cuts anything else to the range from -1 to 1. For a lone scalar this is reasonable. For two numbers that together describe a direction it is not, because the cut applied to one component takes no account of the other.

The cause of the error is simple geometry. A direction in the plane is determined by the ratio of the components and their signs. If only the larger component exceeds 1, clamping shrinks it and leaves the smaller one alone, so the ratio changes and the vector turns towards the diagonal. If both exceed 1, both become 1 in magnitude and the result is exactly diagonal, whatever the input was. Only when the smaller component is 0, or both are equal in magnitude, does the present code keep the direction.

Take a contact plane built with normalX 3 and normalY 1. The present lines store (1, 1), which is 45 degrees, while the input lies at about 18.4 degrees. Under the new lines the larger magnitude is 3, both parts are divided by it, and the stored pair is (1, 0.3333), which is still about 18.4 degrees. The mirrored input (1, 3) also becomes (1, 1) today, so two clearly different surfaces are stored as the same normal. Afterwards it becomes (0.3333, 1) and the two stay distinct.

A second example follows the contact plane's own documentation, which uses a normalX of 1.7. With normalY 0.5 the present result is (1, 0.5), and the new result is (1, 0.2941). The documented statement about 1.7 remains true here because normalX is the larger part. It would no longer hold if normalY were larger still, so the comment has to state the complete pair instead of one component on its own.

The distortion also depends on strength, which is awkward for evidence that is compared between frames. An input of (0.9, 0.3) is stored untouched, while (2.7, 0.9), the same direction three times as strong, is stored as (1, 0.9). A normal whose magnitude wavers around the limit would therefore appear to swing even though the surface has not turned. Dividing both parts by one common factor removes that effect: (2.7, 0.9) becomes (1, 0.3333), in line with (0.9, 0.3).

The obvious alternative is to normalise every normal to unit length. I decide against it because it alters inputs that are valid today. A pair such as (1, 1) lies inside the documented range and would become roughly (0.7071, 0.7071), and a weak normal such as (0.2, 0.1) would be stretched so that it looks as strong as a steep one. Nothing in these records says that normals are unit length; the promise is only that each component lies between -1 and 1. Whatever reads a short normal as a weak one would be misled.

A gentler variant scales only when the Euclidean length exceeds 1. That still moves (1, 1) and (0.9, 0.8), both of which are accepted as they stand today. Using the larger absolute component as the divisor fits the existing range precisely: scaling begins exactly where clamping would have begun to cut something. Every finite pair within range therefore passes through untouched, and only the pairs that are currently altered are treated differently.

Since three constructors need the same rule, I put it in one small value type, HeroFxGraphV2BoundedNormal, with X and Y. A scalar helper cannot express the rule because it has to see both components, and three private copies would leave room for them to drift apart. Each constructor builds the pair and then assigns NormalX and NormalY from it. With that, the occlusion edge and the relief hint have no further use for ClampSigned, so it goes from both. The contact plane still needs it for emitterDirection, which is a single signed number with no partner to stay in proportion with.

Non-finite input deserves care, because dividing by infinity would wipe out the other component or produce NaN. I replace each NaN or infinity with 0 before looking for the larger magnitude, just as the present helper does per component. So (infinity, 0.5) is still stored as (0, 0.5), and (NaN, 5) is still stored as (0, 1). An infinite component arguably indicates a direction, but treating it as missing is the behaviour today and I have no reason to widen the change.

The arithmetic at the edges is safe. Scaling happens only when the larger magnitude is greater than 1, so there is no division by zero and (0, 0) remains (0, 0). After the division the dominant part is exactly 1 or -1, since a finite nonzero number divided by its own magnitude gives that result, and the other cannot exceed it in magnitude. No clamp is needed afterwards. Even extremely large finite inputs are fine, because the calculation never squares them, which a Euclidean length would have to do.

The hashes do move for some data. Each constructor takes Hash from the fingerprint after the fields are assigned, so a record whose normal reads differently in the fingerprint gets a different hash from before. The graph hashes built on these records probably follow, and they are written out in the support snapshot, while the temporal continuity engine reads the graph hash. That is the correct result, as the stored evidence really is different, but anyone holding hashes recorded from out-of-range normals should expect a mismatch. Records with in-range normals store the same values and give the same hash.

The public shape of the records stays put. The constructor parameters keep their order and types, and NormalX and NormalY remain floats within the same bounds, so the debug exporter that walks the contact planes needs no change. Depth, slope, the confidences and the blocking strength are independent scalars, and they continue to be clamped one by one.

Several comments need to move with the behaviour. The file header says that each record clamps its inputs, and the summaries of the contact plane, the edge and the relief hint all describe the normal components as going to or being clamped to -1 to 1. That describes the range but hides the rule, so they should say that the pair is scaled together. The slope comment also contrasts a clamped slope with the normals, and that contrast is still useful once it is worded accurately.

A test should build all three records with (3, 1) and (-2, 4), expecting about (1, 0.3333) and (-0.5, 1), so that the signs are covered as well as the ratio. It should check that (1, 1), (0.2, 0.1) and (0, 0) come back exactly as supplied, and that the non-finite cases above keep their present results. Finally, contact planes that differ only in having (3, 1) or (1, 3) should have different fingerprints, while an emitterDirection of 1.7 should still be stored as 1 regardless of the normal.

@@ -1,7 +1,9 @@
 /*
  * Defines immutable depth-relief records (contact planes, occlusion edges, relief normal hints,
- * temporal stability) and a gate that judges a resolved effect plan. Each record clamps its inputs
- * when constructed, then hashes an invariant-culture text fingerprint through
+ * temporal stability) and a gate that judges a resolved effect plan. Each record brings its inputs
+ * into range when constructed: scalars are clamped one by one, while the two components of a
+ * normal are scaled together so that its direction is kept. It then hashes an invariant-culture
+ * text fingerprint through
  * HeroFxGraphV2SupportBundleSnapshot.StableHash. The depth relief graph copies its lists, folds
  * the element hashes into one hash per section, and combines those into a single graph hash. The
  * diagnostic gate checks a plan against the thresholds of its family's intent profile and returns
@@ -15,10 +17,47 @@
 namespace RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector
 {
     /// <summary>
-    /// Clamps every input as it is stored: a negative id becomes 0, the normal components and
-    /// emitter direction go to [-1,1], depth and confidence go to [0,1], and NaN or infinity
-    /// becomes 0. Hash is taken after these assignments, so it reflects the stored values; for
-    /// example, a normalX of 1.7 is stored and fingerprinted as 1.0000.
+    /// Brings a 2D normal into the [-1,1] range without turning it. When either component is out
+    /// of range, both are divided by the larger magnitude, which keeps their ratio and signs. For
+    /// example, (3, 1) becomes (1, 0.3333) and (-2, 4) becomes (-0.5, 1). A finite pair already in
+    /// range is kept exactly as given; it is not stretched or shrunk to unit length, so (0.2, 0.1)
+    /// and (1, 1) both pass through unchanged.
+    /// </summary>
+    internal readonly struct HeroFxGraphV2BoundedNormal
+    {
+        public HeroFxGraphV2BoundedNormal(float x, float y)
+        {
+            // Non-finite components are dropped before the magnitude is taken; otherwise an
+            // infinite X would erase a valid Y.
+            float boundedX = FiniteOrZero(x);
+            float boundedY = FiniteOrZero(y);
+
+            // Compares the larger component, not the Euclidean length, so scaling starts exactly
+            // where a component leaves [-1,1]. The larger one ends up at 1 or -1 and the other
+            // cannot exceed it, so no clamp is needed afterwards.
+            float largest = Math.Max(Math.Abs(boundedX), Math.Abs(boundedY));
+            if (largest > 1f)
+            {
+                boundedX /= largest;
+                boundedY /= largest;
+            }
+
+            X = boundedX;
+            Y = boundedY;
+        }
+
+        public float X { get; }
+        public float Y { get; }
+
+        private static float FiniteOrZero(float value) => float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+    }
+
+    /// <summary>
+    /// Brings every input into range as it is stored: a negative id becomes 0, the emitter
+    /// direction is clamped to [-1,1], depth and confidence are clamped to [0,1], and NaN or
+    /// infinity becomes 0. The normal is scaled as a pair into [-1,1], so its direction is kept.
+    /// Hash is taken after these assignments, so it reflects the stored values; for example, a
+    /// normal of (1.7, 0.5) is stored and fingerprinted as 1.0000 and 0.2941.
     /// </summary>
     internal readonly struct HeroFxGraphV2ContactPlane
     {
@@ -26,7 +65,9 @@
         {
             Id = Math.Max(0, id);
             Anchor = anchor;
-            NormalX = ClampSigned(normalX); NormalY = ClampSigned(normalY);
+            var normal = new HeroFxGraphV2BoundedNormal(normalX, normalY);
+            NormalX = normal.X;
+            NormalY = normal.Y;
             Depth = Clamp01(depth); Confidence = Clamp01(confidence);
             EmitterDirection = ClampSigned(emitterDirection); Hash = StableHash(Fingerprint());
         }
@@ -60,8 +101,10 @@
     }
 
     /// <summary>
-    /// Uses the same clamp-then-hash pattern as the contact plane. The foreground confidence and
-    /// blocking strength go to [0,1], and the normal components go to [-1,1].
+    /// Uses the same bound-then-hash pattern as the contact plane. The foreground confidence and
+    /// blocking strength are each clamped to [0,1]. The normal is scaled as a pair into [-1,1],
+    /// so an edge that faces mostly sideways is still stored as facing mostly sideways, however
+    /// large the incoming components are.
     /// </summary>
     internal readonly struct HeroFxGraphV2OcclusionEdge
     {
@@ -71,7 +114,9 @@
             Point = point;
             ForegroundConfidence = Clamp01(foregroundConfidence);
             BlockingStrength = Clamp01(blockingStrength);
-            NormalX = ClampSigned(normalX); NormalY = ClampSigned(normalY);
+            var normal = new HeroFxGraphV2BoundedNormal(normalX, normalY);
+            NormalX = normal.X;
+            NormalY = normal.Y;
             Hash = StableHash(Fingerprint());
         }
 
@@ -91,12 +136,13 @@
 
         private static double StableHash(string text) => HeroFxGraphV2SupportBundleSnapshot.StableHash(text);
         private static float Clamp01(float value) => float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(0f, Math.Min(1f, value));
-        private static float ClampSigned(float value) => float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(-1f, Math.Min(1f, value));
-    }
-
-    /// <summary>
-    /// Slope is clamped to [0,1], unlike the normal components, which are signed and clamped to
-    /// [-1,1]. A slope of -0.4 is therefore stored as 0.
+    }
+
+    /// <summary>
+    /// Slope is clamped to [0,1] on its own, unlike the normal components, which are signed and
+    /// scaled together into [-1,1]. A slope of -0.4 is therefore stored as 0, while a normal of
+    /// (-2, 4) is stored as (-0.5, 1). The slope is never derived from the normal, so scaling the
+    /// normal does not affect it.
     /// </summary>
     internal readonly struct HeroFxGraphV2ReliefNormalHint
     {
@@ -104,7 +150,9 @@
         {
             Id = Math.Max(0, id);
             Point = point;
-            NormalX = ClampSigned(normalX); NormalY = ClampSigned(normalY);
+            var normal = new HeroFxGraphV2BoundedNormal(normalX, normalY);
+            NormalX = normal.X;
+            NormalY = normal.Y;
             Slope = Clamp01(slope); Confidence = Clamp01(confidence);
             Hash = StableHash(Fingerprint());
         }
@@ -125,7 +173,6 @@
 
         private static double StableHash(string text) => HeroFxGraphV2SupportBundleSnapshot.StableHash(text);
         private static float Clamp01(float value) => float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(0f, Math.Min(1f, value));
-        private static float ClampSigned(float value) => float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(-1f, Math.Min(1f, value));
     }
 
     /// <summary>
